Common can read a run of structs out of a byte buffer, but it offers no way to write one: GetBytes converts a single struct, so anyone building a buffer from a list has to join the pieces and work out the offsets by hand. We want the write direction too, both as a fresh byte array and into an existing buffer at a given offset, in the layout GetObjects reads. Reading should also stop allocating unmanaged memory for every element and repeating each failed read. Results and exception types for existing callers must stay as they are.

The gap is one of symmetry. GetObjects takes a buffer, a start and a count and returns an array of structs laid end to end. In the other direction there is only GetBytes, which takes one object and returns one array of exactly its size. A caller holding a list has to convert each element, keep a running offset and copy each piece into place.

The read side has its own awkwardness, and it matters because both directions should rest on the same primitives. Each turn of the loop in GetObjects calls GetObject, which allocates an unmanaged block of one struct's size, copies into it, builds the managed value and frees the block. Three structs mean three allocations and three frees of the same size, when one block could serve them all.

Then there is the catch in that loop. It catches everything and makes the same call again with the same arguments. A range that runs past the end of the buffer fails identically the second time, so the retry only delays the exception. An out-of-memory error during the copy or conversion never reaches it, because GetObject already turns that into a default value. The one case where a second attempt might help is a momentary failure of the unmanaged allocation itself.

Take a struct of 8 bytes, a start of 4 and a count of 3. The reads begin at 4, 12 and 20, so the buffer needs 28 bytes. With 28 bytes the present loop returns three values after three allocations; the new loop returns the same three after one. With only 24 bytes the third read fails today, is tried again, fails again and throws. Under the new loop it fails once, and the same type of exception from Marshal.Copy reaches the caller.

To share the work I split the copy from the allocation. ReadStruct receives a scratch pointer and does the copy, the conversion and the out-of-memory handling, including the console line and the default value. GetObject allocates a block and passes it on; GetObjects allocates one block and passes it for every element. Moving the catch along with the conversion keeps the per-element behaviour: an element that hits an out-of-memory error becomes a default value and the loop carries on.

Reusing the block is safe because PtrToStructure produces a managed value before the next iteration overwrites the bytes, and nothing handed back refers to the scratch memory. The finally block frees it whether the loop finishes or throws. A count of zero still gives an empty array without touching the buffer, since the loop body never runs.

I considered copying the whole range into one large unmanaged block and converting from there. That means one copy instead of many, but the block grows with the count, and a zero count would start validating the buffer argument, which it does not do today. It would also move the out-of-memory handling from one element to the whole run. A scratch block of one struct removes the repeated allocation without disturbing any of that.

For writing, GetListBytes is the direct counterpart of GetObjects. It sizes the array as the number of items times the struct size and puts item i at i times that size. Two structs of 8 bytes give 16 bytes, at offsets 0 and 8, and reading them back from start 0 with a count of 2 restores both. The multiplication is checked, so an absurdly large list raises an overflow error rather than wrapping round to a wrong length.

SetObjects covers a buffer that already has something in front, such as a header. It builds the complete run with GetListBytes first and then copies it in a single Array.Copy. Building first costs a temporary array, but if one element cannot be marshalled the destination has not been touched, and Array.Copy checks the whole range before moving any bytes. Marshalling straight into the destination would leave it half written when a later element fails.

It returns the offset just past the last byte, so a further section can follow without the caller recalculating sizes. With a 20-byte buffer, a start of 4 and two 8-byte structs, the run fills bytes 4 to 19 and the result is 20. With a 16-byte buffer and the same arguments, the copy throws an ArgumentException and the buffer stays as it was. An empty list writes nothing and returns the start it was given.

Both new methods restrict T to value types. The step is measured with typeof(T), while StructureToPtr writes according to the actual object. If T were a class and the list held a derived type with more fields, the write could run beyond the scratch block. With a value type the boxed element is exactly a T, so the measured and written sizes agree, and null elements cannot occur. GetObjects keeps its unconstrained signature, because tightening it could break code that compiles today.

I give the list version its own name rather than overloading GetBytes. The existing method takes Object, so every argument already fits it, and a generic overload beside it would make the choice depend on the static type at each call. The program passes single values to it, such as an id or a rate, and those calls keep binding as they do now. Inside, GetBytes still measures the object it is handed and returns a fresh array of that size; only the marshal-and-copy pair moves into WriteStruct, which both paths use.

GetObjects keeps its parameters as well; the program uses it on a packet body with an index and a count, and that call needs no change. The one difference an existing caller could meet is the lost second attempt when the unmanaged allocation fails. I accept that: the loop now makes one small request instead of one per element, so there are fewer chances to fail, and an immediate repeat is not a real recovery. The summary at the top says GetObjects works by calling GetObject, which stops being true, so it needs rewording to describe both directions. The remark in GetObject about its returns also needs adjusting, since only one is left.

Tests should pin the round trip from a list to bytes and back, at start 0 and at a non-zero start with the surrounding bytes checked for being untouched. They should compare a one-element list with GetBytes for the same struct, using a layout without padding so that the comparison is clean. The failures deserve cases too: a short buffer on read throws the same exception type as before, and a short buffer on write throws and leaves every byte alone. Zero counts and empty lists complete the set.

@@ -1,9 +1,9 @@
 /*
  * Static helpers that convert between byte buffers and marshalled structs, deep-copy serializable
  * objects, compare lists and objects with null handling, protect strings through DataProtector as
- * base64, and trim the process working set on Windows NT. GetObjects reads struct arrays by
- * calling GetObject at successive offsets, and GetBytes turns one struct back into bytes. The
- * helpers share no state.
+ * base64, and trim the process working set on Windows NT. GetObject and GetBytes convert a single
+ * struct. GetObjects reads a run of structs laid end to end, and GetListBytes and SetObjects write
+ * the same layout, to a new array or into an existing buffer. The helpers share no state.
  */
 using System;
 using System.IO;
@@ -29,16 +29,19 @@
             // least iStart + n * size bytes.
             T[] result = new T[n];
             int nLen = Marshal.SizeOf(typeof(T));
-            for (int i = 0; i < n; i++)
-            {
-                try
+            // One scratch buffer serves every element: each struct becomes a managed value before
+            // the next one overwrites the bytes.
+            IntPtr pt = Marshal.AllocHGlobal(nLen);
+            try
+            {
+                for (int i = 0; i < n; i++)
                 {
-                    result[i] = GetObject<T>(blob, iStart + i * nLen);
+                    result[i] = ReadStruct<T>(blob, iStart + i * nLen, pt, nLen);
                 }
-                catch
-                {
-                    result[i] = GetObject<T>(blob, iStart + i * nLen);
-                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pt);
             }
             return result;
         }
@@ -48,19 +51,11 @@
         {
             int size = Marshal.SizeOf(typeof(T));
             // Unmanaged scratch buffer of exactly one struct's size, freed in the finally block on
-            // every path, including the returns.
+            // every path, including the return.
             IntPtr pt = Marshal.AllocHGlobal(size);
             try
             {
-                Marshal.Copy(blob, iStart, pt, size);
-                return (T)Marshal.PtrToStructure(pt, typeof(T));
-            }
-            catch (OutOfMemoryException e)
-            {
-                System.Console.WriteLine(String.Format("Type:{0} Exception:{1}", typeof(T), e.Message));
-                // Only out-of-memory errors become a default value; a range that runs past the end
-                // of blob makes Marshal.Copy throw, and that exception reaches the caller.
-                return default(T);
+                return ReadStruct<T>(blob, iStart, pt, size);
             }
             finally
             {
@@ -74,15 +69,47 @@
             IntPtr pt = Marshal.AllocHGlobal(size);
             try
             {
-                Marshal.StructureToPtr(obj, pt, false);
                 Byte[] data = new Byte[size];
-                Marshal.Copy(pt, data, 0, size);
+                WriteStruct(obj, pt, data, 0, size);
                 return data;
             }
             finally
             {
                 Marshal.FreeHGlobal(pt);
             }            
+        }
+
+        // Counterpart of GetObjects: lays the structs end to end in a new array, with struct i
+        // starting at i * size. T must be a value type so that every element has exactly the size
+        // measured from typeof(T).
+        public static Byte[] GetListBytes<T>(IList<T> list) where T : struct
+        {
+            int nLen = Marshal.SizeOf(typeof(T));
+            Byte[] data = new Byte[checked(list.Count * nLen)];
+            IntPtr pt = Marshal.AllocHGlobal(nLen);
+            try
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    WriteStruct(list[i], pt, data, i * nLen, nLen);
+                }
+                return data;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pt);
+            }
+        }
+
+        // Writes the structs end to end into blob from iStart on and returns the offset just past
+        // the last byte written, where a following section can start.
+        public static int SetObjects<T>(Byte[] blob, int iStart, IList<T> list) where T : struct
+        {
+            // The whole run is built first and copied in one step, so blob stays untouched when an
+            // element cannot be marshalled or the run does not fit.
+            Byte[] data = GetListBytes<T>(list);
+            Array.Copy(data, 0, blob, iStart, data.Length);
+            return iStart + data.Length;
         }
 
         public static T Clone<T>(T obj)
@@ -164,6 +191,30 @@
                 return null;
         }
 
+        // Reads one struct from blob through pt, a scratch buffer of size bytes owned by the caller.
+        private static T ReadStruct<T>(Byte[] blob, int iStart, IntPtr pt, int size)
+        {
+            try
+            {
+                Marshal.Copy(blob, iStart, pt, size);
+                return (T)Marshal.PtrToStructure(pt, typeof(T));
+            }
+            catch (OutOfMemoryException e)
+            {
+                System.Console.WriteLine(String.Format("Type:{0} Exception:{1}", typeof(T), e.Message));
+                // Only out-of-memory errors become a default value; a range that runs past the end
+                // of blob makes Marshal.Copy throw, and that exception reaches the caller.
+                return default(T);
+            }
+        }
+
+        // Writes one struct to blob through pt, a scratch buffer of size bytes owned by the caller.
+        private static void WriteStruct(Object obj, IntPtr pt, Byte[] blob, int iStart, int size)
+        {
+            Marshal.StructureToPtr(obj, pt, false);
+            Marshal.Copy(pt, blob, iStart, size);
+        }
+
         public static void FlushMemory()
         {
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
